Attachment handling repeats the same container call six times. Every place that resolves or locates an attached annotation writes out `Container.SolveAttach` by hand, wiring the right pair of `AttachInfo` entries and handling a rejection inline. In the resize direction, the step that drops the attachment is copied into three separate branches.

Any change to how one anchor point is solved therefore has to be repeated at every copy, and one copy can easily drift from the others. I want each direction of the exchange to be written once. Results, rejection behaviour and the order of calls must stay as they are today.

Two methods talk to the container about attachment. `ResolveAttachment` goes from pixels to offsets: it sends the current anchor point with `AttachOperation.Resize` so the container can rewrite the stored offsets. `ComputeAnchoredRect` goes the other way: it asks with `AttachOperation.Paint` for the pixel point that belongs to a stored pair. Between them there are six calls to `Container.SolveAttach`. Each call spells out `ref AttachInfo[0], ref AttachInfo[1]` or `ref AttachInfo[2], ref AttachInfo[3]` by hand. A slip in one index would quietly cross the top-left and bottom-right pairs.

The Resize side carries the heaviest repetition. Each of its three calls is followed by the same block, which sets `AttachModeValue = AttachMode.None` and returns. That is the rule for a rejected attachment, and it is written out three times. In the elastic branch, the pixel point is also copied into the locals `x` and `y` just before each call. Those locals exist only to be passed by reference, and their values are never read again after the call.

The Paint side repeats in a different way. Each call needs its own pair of zero-initialised locals to receive the point. A rejection just breaks out of the switch, so `adjust` comes back unchanged and the mode is left alone. The elastic branch makes two such calls in a row, each with its own three-line break block.

I will add one small private helper for each direction, so each keeps its own rule. `ResolveAnchorPoint(x, y, index)` takes a pixel point and the index of the pair's first entry. It makes the Resize call against `AttachInfo[index]` and `AttachInfo[index + 1]`. On rejection it sets the mode to None and returns false. `LocateAnchorPoint(index, out x, out y)` zeroes its outputs, makes the Paint call for the same pair and returns whether the container accepted it. Both helpers sit next to the method that uses them, each with its own comment block.

I considered a single helper with the operation as a parameter, but the two directions really differ. A rejected Resize changes the object's state by dropping the attachment, while a rejected Paint must not change anything. The ComputeAnchoredRect summary says so explicitly. Resize ignores whatever the container writes back into the point, while Paint depends on it. One merged helper would need a flag to turn the mode change off, plus an output that one caller throws away. Two small helpers say what each side means with no switches.

The alignment switches in both methods also look alike, but I am leaving them alone on purpose. Their centre formulas differ: one computes `( ObjectRect.X + ObjectRect.Right ) / 2`, the other `left - adjust.Width / 2`. With integer division those round differently for some negative coordinates. Merging them would be a separate change, and a less safe one.

In the Point branch of `ResolveAttachment`, the alignment code still computes `x` and `y` exactly as now and passes them to `ResolveAnchorPoint(x, y, 0)`. Today a rejection returns from inside the case. With the helper, the case reaches its existing `break`, and since nothing follows the switch the effect is the same. The comment about dropping the attachment quietly while keeping `AttachInfo` stays with this call.

In the elastic branch, the second call runs only if the first succeeds. That keeps today's behaviour: after a rejection the method stops, the mode is None, and pair 0-1 keeps whatever the container wrote. The comment that documents this stays above the calls. The method-level `x` and `y` are still used by the Point case, so their declaration stays.

In `ComputeAnchoredRect`, the Point case calls `LocateAnchorPoint(0, out left, out top)` and keeps its `break` on failure. The elastic case combines its two lookups as `!LocateAnchorPoint(0, …) || !LocateAnchorPoint(2, …)` behind one break. Because of short-circuit evaluation, the second lookup is skipped when the first fails, just as the two separate blocks skip it now. The helper zeroes its outputs before calling, so the container sees the same zero inputs the old locals gave it. The existing `int left = 0, …` declaration can stay, because `out` simply overwrites it.

Take an elastic object with ObjectRect (10,20,100,40). Today `ResolveAttachment` sends (10,20) with pair 0-1 and then (110,60) with pair 2-3. Under the helpers it sends (10,20) to index 0 and then (110,60) to index 2, which reaches the same entries in the same order. With Center/Center point attachment on the same rectangle, both versions send (60,40) against pair 0-1. If a container rejects the second elastic point, both versions leave the mode at None and stop before any further call. For painting, a Point object whose container rejects the lookup gets `adjust` back untouched in both versions.

Preconditions stay the same. Both helpers dereference `Container` and index `AttachInfo`, just as the inline calls do, so callers still need a container and an array sized for the mode. `CommitBounds` checks for a null container before resolving, and I believe the paint path only reaches `ComputeAnchoredRect` through `ApplyScale` with an owner set. Nothing public changes. `ResolveAttachment` and `ComputeAnchoredRect` keep their signatures and results, and the helpers are private.

A test should use a fake `IContainerX` that records each `SolveAttach` call and can be told to reject the n-th one. For an elastic object it should check that the Resize calls arrive as (10,20) with entries 0-1 and then (110,60) with entries 2-3. Rejecting the second call should leave the mode None and the values written into entries 0-1 in place. Rejecting the first should mean the second is never made. On the Paint side, a rejected Point lookup should return the input rectangle unchanged with the mode intact. An accepted elastic lookup should build the rectangle from the two returned points, including the negative width that results when the container places the right point left of the left point.

@@ -323,6 +323,22 @@
 		}
 
 		/// <summary>
+		/// Sends one pixel point to the container (Resize operation) so it can rewrite the offset
+		/// pair that starts at index. A rejection sets the mode to None and returns false, but
+		/// leaves AttachInfo as it is.
+		/// </summary>
+		private bool ResolveAnchorPoint( int x, int y, int index )
+		{
+			if( !Container.SolveAttach(  AttachOperation.Resize, ref x, ref y, ref AttachInfo[index], ref AttachInfo[index + 1] ) )
+			{
+				AttachModeValue = AttachMode.None;
+				return( false );
+			}
+
+			return( true );
+		}
+
+		/// <summary>
 		/// Sends the current pixel anchor point(s) to the container with the Resize operation,
 		/// passing the AttachInfo entries by reference. Callers must have a Container and an
 		/// AttachInfo sized for the mode.
@@ -372,39 +388,35 @@
 								break;
 						}
 
-						if( !Container.SolveAttach(  AttachOperation.Resize, ref x, ref y, ref AttachInfo[0], ref AttachInfo[1] ) )
-						{
-							// A rejected attachment is dropped quietly: the mode becomes None, but
-							// AttachInfo is kept.
-							AttachModeValue = AttachMode.None;
-							return;
-						}
+						// A rejected attachment is dropped quietly: the mode becomes None, but
+						// AttachInfo is kept.
+						ResolveAnchorPoint( x, y, 0 );
 						break;
 					}
 
 				case AttachMode.Elastic: 
 
-					x = ObjectRect.Left;
-					y = ObjectRect.Top;
-
 					// Elastic uses pairs 0-1 for the top-left corner and 2-3 for the bottom-right.
 					// If the second call fails, the first pair keeps whatever the container wrote.
-					if( !Container.SolveAttach(  AttachOperation.Resize, ref x, ref y, ref AttachInfo[0], ref AttachInfo[1] ) )
+					if( ResolveAnchorPoint( ObjectRect.Left, ObjectRect.Top, 0 ) )
 					{
-						AttachModeValue = AttachMode.None;
-						return;
-					}
-
-					x = ObjectRect.Right;
-					y = ObjectRect.Bottom;
-
-					if( !Container.SolveAttach(  AttachOperation.Resize, ref x, ref y, ref AttachInfo[2], ref AttachInfo[3] ) )
-					{
-						AttachModeValue = AttachMode.None;
-						return;
+						ResolveAnchorPoint( ObjectRect.Right, ObjectRect.Bottom, 2 );
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Asks the container (Paint operation) for the pixel point of the offset pair that starts
+		/// at index. The point is zero before the call, and false means the container rejected
+		/// it; nothing else is changed.
+		/// </summary>
+		private bool LocateAnchorPoint( int index, out int x, out int y )
+		{
+			x = 0;
+			y = 0;
+
+			return( Container.SolveAttach(  AttachOperation.Paint, ref x, ref y, ref AttachInfo[index], ref AttachInfo[index + 1] ) );
 		}
 
 		/// <summary>
@@ -423,7 +435,7 @@
 
 				case AttachMode.Point:
 					{
-						if( !Container.SolveAttach(  AttachOperation.Paint, ref left, ref top, ref AttachInfo[0], ref AttachInfo[1] ) )
+						if( !LocateAnchorPoint( 0, out left, out top ) )
 						{
 							break;
 						}
@@ -467,12 +479,7 @@
 
 				case AttachMode.Elastic: 
 
-					if( !Container.SolveAttach(  AttachOperation.Paint, ref left, ref top, ref AttachInfo[0], ref AttachInfo[1] ) )
-					{
-						break;
-					}
-
-					if( !Container.SolveAttach(  AttachOperation.Paint, ref right, ref bottom, ref AttachInfo[2], ref AttachInfo[3] ) )
+					if( !LocateAnchorPoint( 0, out left, out top ) || !LocateAnchorPoint( 2, out right, out bottom ) )
 					{
 						break;
 					}
